The club player requests accept anything their fields can hold. An edit whose club or target player was never filled in, a lock with no game, or a player search with an empty or all-space key looks just like a good request, so whoever sends or handles it has to guess. Sender and receiver should be able to ask each of these requests whether its input is usable and, if not, what is missing. The caller says whether an edit is a lock. A global club search must not need a club. What goes over the wire must stay exactly as it is.

The request classes here are bare field holders. ClubPlayerEditorRequest ends at Remark, SearchClubPlayerRequest ends at IsDetailSearch and SearchGamePlayerRequest ends at SearchKey, and none of them has a member that says which values make sense together. An int field that nobody assigns is 0 and a string field that nobody assigns is null, so a half-filled request is a perfectly ordinary object. Nothing in these types separates it from one that was filled in on purpose.

The search side shows the gap most clearly. The present comment calls SearchKey a free string and says the two flags can be sent in any of four combinations. Both statements are true of the type, but they leave out the case where the string holds nothing to search for. A text box submitted empty, or holding only a space, gives a key that names no player, and what the other end makes of it is probably decided separately wherever the message is handled.

I want the rule to live next to the fields it concerns. Each of the three requests gets a CheckInput method that returns a ClubPlayerInputProblem, with None for usable input and one value for each thing that can be missing. A plain bool would be shorter, but a screen that wants to say "pick a club" rather than "type a name" would then have to test the fields again, which is the duplication I am trying to avoid.

I considered throwing from the check, or refusing bad values as they are assigned. Neither suits a message type. These objects are filled field by field, both by callers and when a payload is read back, so at some moment every one of them is incomplete, and a receiver should be able to hold a bad request and answer it. A method that is asked at the right time and only reports leaves that choice to the caller.

The shape of the addition matters because of serialization. I know the program carries generated MessagePack formatters for types in this namespace, such as ClubPlayerEditorResponseFormatter and ClubPlayerSampleInfoFormatter, so the keyed members are a contract with that code and with the other end of the connection. A public property for the result would need a key or an ignore attribute to keep MessagePack content. A method is not a serialized member at all, so the keys and the payload stay as they are, and the enum is never sent either.

For an edit, the club and the target player are always required, so CheckInput looks at ClubId first and UserId second. InGame is different: it matters only when the edit locks the player to a game. Which EditorType number means a lock is not something this class states, and I do not want to plant a guessed constant in it. The caller knows what it is building, so it passes isLock, and only then is an empty InGame reported. Remark is left out on purpose, since an empty remark is probably how one gets cleared.

Take an edit with ClubId 12, UserId 0 and InGame 0. Today it is simply an object with those numbers in it, and nothing on the type objects. With the check, CheckInput(false) gives MissingPlayer. If UserId becomes 34, CheckInput(false) gives None, because a non-lock edit has no use for a game, while CheckInput(true) on the same object gives MissingGame. That last pair is the one that a single rule without the argument would get wrong in one direction or the other.

For the club search, IsGlobalSearch changes what is needed. A global search is not tied to one club, so demanding a ClubId there would reject a sensible request; the club is therefore checked only when the flag is false. IsDetailSearch plays no part in the result. Its comment says a detail search returns the list directly, which concerns the answer, so I hold it to the same key rule. If some screen relies on a detail search with an empty key to list everyone, that still has to be checked before it adopts the method.

With ClubId 0, a SearchKey of two spaces and both flags false, the present class offers only the raw values. The new method gives MissingClub, because the club is tested first. Setting ClubId to 12 turns the answer into BlankSearchKey. Setting IsGlobalSearch to true with ClubId back at 0 and the key "abc" gives None. SearchGamePlayerRequest has no global flag, so ClubId 0 with "abc" is MissingClub there: that search is about players outside one particular club, and without the club the question has no meaning.

I use string.IsNullOrWhiteSpace for the key, since null, an empty string and spaces alone are the same mistake from the user's point of view, and it also covers the full-width space that a Chinese input method produces. A key with padding around real text passes, and I do not trim it, because the check should not rewrite what is about to be sent. For the ids I treat zero and anything below it as unfilled. Zero is the unassigned value; that negative ids are never handed out is my inference, and worth confirming.

Nothing calls the check on its own. Existing code that fills and sends these requests behaves as before until a sender or handler decides to ask, which is the safe way to introduce a rule into shared message types. The comments need to follow: the one on SearchKey should say that a blank key is reported and that only a non-global search needs a club, and the opening comment should mention that requests can check themselves.

Tests should pin the order when several things are missing, so an empty edit gives MissingClub rather than MissingPlayer. They should cover the lock argument both ways on one object, the global search with ClubId 0, and keys that are null, empty and all spaces for both searches. A round trip through the serializer, comparing the bytes before and after CheckInput is called, would confirm that asking the question leaves the message untouched.

@@ -4,13 +4,33 @@
  * ResultCode first and then echoes every request field, so the client can see which edit a result
  * belongs to. Search results come back as ClubPlayerSampleInfo, which nests a PlayerClubInfo, or
  * as GamePlayerSampleInfo for game player searches. ClubPlayerInfo holds lists of PlayerClubInfo,
- * so the same per-club shape is reused across these messages.
+ * so the same per-club shape is reused across these messages. The edit and search requests can
+ * check their own input through CheckInput, which tells an unfilled request from a usable one
+ * and has no effect on what is serialized.
  */
 using System.Collections.Generic;
 using MessagePack;
 
 namespace GameMessage
 {
+    /// <summary>
+    /// What is missing from a club player request. It is only a local check result and is never
+    /// sent; when several things are missing, the first one found is reported.
+    /// </summary>
+    public enum ClubPlayerInputProblem
+    {
+        //可以使用
+        None = 0,
+        //缺少俱乐部ID
+        MissingClub,
+        //缺少被操作成员Id
+        MissingPlayer,
+        //锁定时缺少游戏Id
+        MissingGame,
+        //搜索内容为空
+        BlankSearchKey,
+    }
+
     /// <summary>
     /// 俱乐部操作成员请求
     /// </summary>
@@ -28,6 +48,27 @@
         [Key(3)] public int EditorType;
         //备注
         [Key(4)] public string Remark;
+
+        /// <summary>
+        /// Reports what this edit still lacks. InGame is only needed for a lock, so the caller
+        /// says through isLock whether this is one. An empty Remark is allowed.
+        /// </summary>
+        public ClubPlayerInputProblem CheckInput(bool isLock)
+        {
+            if (ClubId <= 0)
+            {
+                return ClubPlayerInputProblem.MissingClub;
+            }
+            if (UserId <= 0)
+            {
+                return ClubPlayerInputProblem.MissingPlayer;
+            }
+            if (isLock && InGame <= 0)
+            {
+                return ClubPlayerInputProblem.MissingGame;
+            }
+            return ClubPlayerInputProblem.None;
+        }
     }
 
     /// <summary>
@@ -85,8 +126,9 @@
         //俱乐部ID
         [Key(0)] public int ClubId;
         /// <summary>
-        /// SearchKey is a free string, and IsGlobalSearch and IsDetailSearch are independent flags,
-        /// so any of their four combinations can be sent.
+        /// SearchKey is a free string, but a blank one names nobody and CheckInput reports it.
+        /// IsGlobalSearch and IsDetailSearch are independent flags, so any of their four
+        /// combinations can be sent; only a search that is not global needs a ClubId.
         /// </summary>
         [Key(1)] public string SearchKey;
         //是否全局搜索
@@ -95,6 +137,21 @@
         /// 是否是搜索详情，如果是搜索详情就直接返回列表
         /// </summary>
         [Key(3)] public bool IsDetailSearch;
+
+        /// <summary>
+        /// Reports what this search still lacks. A global search is not tied to one club, so
+        /// ClubId is only checked when IsGlobalSearch is false.
+        /// </summary>
+        public ClubPlayerInputProblem CheckInput()
+        {
+            if (!IsGlobalSearch && ClubId <= 0)
+            {
+                return ClubPlayerInputProblem.MissingClub;
+            }
+            return string.IsNullOrWhiteSpace(SearchKey)
+                ? ClubPlayerInputProblem.BlankSearchKey
+                : ClubPlayerInputProblem.None;
+        }
     }
 
     [Message(MessageCode.SearchClubPlayerResponse)]
@@ -117,6 +174,21 @@
         //俱乐部ID
         [Key(0)] public int ClubId;
         [Key(1)] public string SearchKey;
+
+        /// <summary>
+        /// Reports what this search still lacks. It looks for players outside one club, so
+        /// ClubId is always needed.
+        /// </summary>
+        public ClubPlayerInputProblem CheckInput()
+        {
+            if (ClubId <= 0)
+            {
+                return ClubPlayerInputProblem.MissingClub;
+            }
+            return string.IsNullOrWhiteSpace(SearchKey)
+                ? ClubPlayerInputProblem.BlankSearchKey
+                : ClubPlayerInputProblem.None;
+        }
     }
 
     [Message(MessageCode.SearchGamePlayerResponse)]
